Picking a file in the add-document dialog is fragile. A file over the 50 MB limit, or one whose transfer breaks, raises an error nobody handles. Submitting while a large file is still being read can save the document without it, a slow earlier file can overwrite a later choice, and taking the file off the form leaves its content and name on the document. The saved document should always match the file selected. Users should be told when a file is not ready or unusable, submit should wait until that is settled, and closing the dialog should abandon the read.

The upload handler takes the first selected file, copies it into a memory stream and then writes the bytes and the name into projectDocument. That is correct as long as one file is chosen, is small enough, arrives intact and is fully read before anyone presses submit. Nothing in the handler deals with any other order of events, and nothing in it tells the rest of the component how far the read has come.

The first gap is failure. OpenReadStream is called with a limit of 52428800 bytes and throws for anything bigger, and the copy can throw as well if the browser connection stumbles. The handler has no try around either call, so the exception leaves an event handler. In Blazor that normally means the error UI and, on the server, a lost circuit along with everything typed into the form. With a file of 52428801 bytes, the present code throws at OpenReadStream and the user gets no explanation. Under the new code the same file ends in the catch clause, the issue text becomes the file name followed by "is larger than 50 MB.", and the dialog stays usable.

The second gap is timing. The copy is awaited, so the component goes on handling events while the bytes arrive. FormSubmit goes straight into its try block without asking whether a read is under way. If the user picks a 40 MB drawing and submits at once, projectDocument has no bytes from it yet, so the save probably stores an entry with no content. I want submit to refuse in that window and say why.

Two reads can also overlap. Suppose the user picks a large plan.pdf, sees the mistake and picks a small sop.pdf. Today both copies run, sop.pdf finishes first and fills the document, then plan.pdf finishes and overwrites both bytes and name. The form ends up holding the file the user rejected. With the new code the second selection cancels the first read, so plan.pdf never reaches the assignments and the document keeps the sop.pdf bytes and name.

The last gap is removal. When the selection becomes empty, FirstOrDefault gives null, the present condition is false and the handler does nothing. The bytes and name of the earlier file stay in projectDocument and would be saved although the form no longer shows a file. I expect the Radzen upload component to raise its change event with an empty list when the file is removed; that is worth confirming in the running dialog, because this case depends on it.

All of these share one cause: the component has no notion of the state of the selected file. I could add a boolean for reading, another for failure and a message beside them, but they would have to be kept consistent with each other. One nullable string, fileIssue, covers it. It is null when there is nothing in the way, says the file is still being read while the copy runs, and holds the reason once a read has failed. FormSubmit then needs a single question: is there an issue? If so it shows the text and returns before the save is attempted.

Another option is to have submit await the running read and then save on its own. I decide against it because the user would press the button and see nothing happen for as long as the transfer takes, and a failure at the end would still need a message. Disabling the button is also attractive, but that belongs to the markup, whereas a check in FormSubmit holds however the form is submitted. The messages go through the NotificationService that the component probably already has injected, so no new visual element is needed. A notification host has to be present in the layout for them to appear, which still has to be checked.

Every change event starts by discarding whatever the previous selection left behind: it cancels the running read, clears the issue, sets Document to null and takes back the name. Doing this first, before looking at the new file, means that removal, replacement and a failed replacement all begin from the same state. If a good file is followed by an oversized one, the document does not quietly keep the good one's bytes while the form shows the other name.

The name needs a little care. The user may be able to edit it on the form after the upload, and wiping a typed title because the file was removed would be rude. So I remember the name the upload supplied and clear DocumentName only when it still equals that. With plan.pdf uploaded and the name untouched, removal gives a null name. If the user has changed it to "Ground floor plan", removal drops the bytes and leaves that title. A new successful upload still sets the name from the file, exactly as today.

Cancellation has to be checked twice over. Passing the token to CopyToAsync ends a slow read early, but a copy can complete just before the token is cancelled, so I also call ThrowIfCancellationRequested before anything is written to the document. Each read keeps its own token source in a local variable. The catch clause asks that local one, not the field, whether it was cancelled, since by then the field may belong to a newer read. A cancelled read ends silently because the user caused it.

I keep the size limit as it is and only give it a name, MaxFileSize, because the message now needs it too. I do not test the size before opening the stream: OpenReadStream already refuses a file above the limit, and a second check could drift from the first. The catch clause compares file.Size with the same constant merely to choose the wording. A file of exactly 52428800 bytes is still accepted.

Closing the dialog in the middle of a read should stop it as well, whether through the cancel button or the dialog's own close control. Implementing IDisposable covers both, because the component is torn down either way. The project documents page opens this dialog without parameters, and an existing test renders the component on its own; neither needs to change, since nothing new is required from outside. Submitting with no file selected remains possible, because fileIssue is null in that case.

Tests should pin down the oversized file, with a notification and a refused submit, and then a successful submit once that file is removed. They should hold a read open with a controllable stream and check that submit does not save until it completes. A second selection made during that wait must win even if the first stream is released afterwards. Removal deserves two cases, one with the name untouched and one with it edited, and disposing the component during a read should produce no notification.

@@ -2,7 +2,8 @@
  * Backs a dialog for adding a project document. Initialization builds a ProjectDocument filed
  * under project "Others", stamped with the current user's name and local time. A file upload fills
  * its bytes and name, and submit saves it through AOL_ProjectService. The dialog then closes with
- * the saved document, or with null on cancel.
+ * the saved document, or with null on cancel. Submit is refused while the selected file is still
+ * being read or could not be read, and removing the file takes its bytes and name off again.
  */
 using BriviTro.Data;
 using BriviTro.Models.AOL_Project;
@@ -18,7 +19,7 @@
 {
     [Authorize]
     [Route("/add-project-document")]
-    public partial class AddProjectDocument
+    public partial class AddProjectDocument : IDisposable
     {
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
@@ -56,6 +57,15 @@
         protected bool errorVisible;
         protected ProjectDocument projectDocument;
 
+        // 50 × 1024 × 1024 bytes, or 50 MiB.
+        private const long MaxFileSize = 52428800;
+
+        // Why the selected file cannot be saved yet, or null when nothing stands in the way.
+        private string fileIssue;
+        // The name that the last upload put into the document.
+        private string uploadedFileName;
+        private CancellationTokenSource fileReadCancellation;
+
         /// <summary>
         /// Fixed choices offered by the form for the document type.
         /// </summary>
@@ -72,6 +82,13 @@
 
         protected async Task FormSubmit()
         {
+            // Saving now would store the document without the file that the user selected.
+            if (fileIssue != null)
+            {
+                ShowFileIssue();
+                return;
+            }
+
             try
             {
                
@@ -100,20 +117,73 @@
 
         private async Task OnFileChange(UploadChangeEventArgs args)
         {
+            // Every change of the selection makes the earlier file obsolete, even a removal.
+            DiscardFile();
+
             // Only the first selected file is used.
             var file = args.Files.FirstOrDefault();
-            if (file != null)
+            if (file == null)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            fileReadCancellation = cancellation;
+            fileIssue = $"{file.Name} is still being read.";
+            try
             {
                 using (var memoryStream = new MemoryStream())
                 {
-                    // The limit is 52428800 bytes, which is 50 × 1024 × 1024, or 50 MiB. The whole
-                    // file is buffered in memory.
-                    await file.OpenReadStream(maxAllowedSize: 52428800).CopyToAsync(memoryStream);
-                    // A later upload replaces the bytes and name of an earlier one.
+                    // The whole file is buffered in memory. A file above the limit throws here.
+                    await file.OpenReadStream(maxAllowedSize: MaxFileSize).CopyToAsync(memoryStream, cancellation.Token);
+                    // A read that finished just as it was cancelled must not reach the document.
+                    cancellation.Token.ThrowIfCancellationRequested();
                     projectDocument.Document = memoryStream.ToArray();
                     projectDocument.DocumentName = file.Name;
+                    uploadedFileName = file.Name;
+                    fileIssue = null;
                 }
             }
+            catch (Exception)
+            {
+                // A cancelled read was given up on purpose, so there is nothing to report.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    fileIssue = file.Size > MaxFileSize
+                        ? $"{file.Name} is larger than {MaxFileSize / (1024 * 1024)} MB."
+                        : $"{file.Name} could not be read.";
+                    ShowFileIssue();
+                }
+            }
+        }
+
+        private void DiscardFile()
+        {
+            fileReadCancellation?.Cancel();
+            fileIssue = null;
+            projectDocument.Document = null;
+            // A name that was changed after the upload is kept.
+            if (projectDocument.DocumentName == uploadedFileName)
+            {
+                projectDocument.DocumentName = null;
+            }
+            uploadedFileName = null;
+        }
+
+        private void ShowFileIssue()
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Warning,
+                Summary = "File not ready",
+                Detail = fileIssue
+            });
+        }
+
+        public void Dispose()
+        {
+            // Stops a read that is still running when the dialog closes.
+            fileReadCancellation?.Cancel();
         }
 
         private void OnProgress(UploadProgressArgs args)
